The colour progress bar can only fill from the left edge, or from the top edge when vertical. Vertical meters such as level or volume bars are normally read bottom-up, and right-to-left layouts need a horizontal bar that grows from the right. Today the only workaround is swapping ColorBegin and ColorEnd, which changes the colours but not where the fill starts. The bar needs a designer-visible on/off option that makes the fill start at the opposite end. The gradient and the block gaps should run from wherever the fill starts, and the current look should stay the default.

The fill is drawn in Paint by a loop whose counter i runs from 2 up to 2 + Act. Act is the rounded fill fraction times Max - 4 - 1, where the local Max is Width, or Height when the orientation is pbVertical. For each i that survives the block-gap test, the pen takes ObliczKolor(i). The line is then drawn at x = i for a horizontal bar, from (i, 2) to (i, MaxThick - 2), or at y = i for a vertical bar. The fill therefore always begins at pixel 2, which is the left edge or the top edge, and grows toward the far side.

For a vertical bar that is the less usual direction. A vertical progress or level indicator is normally read from the bottom up. A horizontal bar placed in a right-to-left layout also needs to grow from the right. Nothing in the control lets a user change this. Swapping ColorBegin and ColorEnd only moves the gradient, and a half-full bar still fills from the top.

I want a boolean published property, Reversed, next to Smooth and AutoStep, with the same attribute pair those use: DefaultValueAttribute((short)0) and BrowsableAttribute(true). Its getter returns a new field, FReversed. Its setter goes through a new SetReversed that stores the value and calls Refresh, the same shape as SetSmooth and SetAutoStep. The constructor sets FReversed = false next to FSmooth = false, so existing forms and code keep today's picture.

I could have added a third or fourth value to TProgressBarOrientation, such as a bottom-to-top value. That enum is declared outside this class and is probably shared with other controls. Changing it would also disturb every comparison against pbVertical, which both Paint and ObliczKolor use to choose the bar's length. Reversing the fill is independent of the axis, so a separate flag that works for both orientations is simpler.

In Paint the question is how to mirror the fill. The bevel sits on pixels 0 and Max - 1 along the bar. Pixel 1 is left free. The fill's first line is at 2, and a full bar reaches 2 + (Max - 5) = Max - 3. The mirror that maps this span onto itself is P = Max - 1 - i: i = 2 goes to Max - 3, and i = Max - 3 goes back to 2. So the loop stays as it is, and only the coordinate passed to MoveTo and LineTo changes from i to P. P equals i unless FReversed is set. The loop bounds, Act, and the two-pixel inset across the bar stay the same, so the same number of lines is drawn in the same band.

The next choice is which value drives the colour and the gaps. One option is ObliczKolor(P), which would colour each pixel by its place in the control. A reversed, half-full bar would then show only the end half of the gradient, with ColorEnd at the far edge where the fill starts. That contradicts what the existing comment promises: a partly filled bar shows only the start of the gradient. I keep ObliczKolor(i), so i now means the distance from where the fill starts, measured against the whole length. ColorBegin then always sits at the fill's origin, in either direction. The block test also keeps using i % Thick, so the blocks are laid out from the fill's starting edge and a partial block appears at the leading end, as it does today. ObliczKolor itself needs no change, since its contract is still "i from 0 to the bar's length". I do reword the colour comment inside the loop so it speaks of the distance from where the fill starts, not the line's place in the control.

A worked example helps. Take a horizontal bar with Width 150, Min 0, Max 100 and Position 50. X is 0.5. Act is Math.Round(0.5 * 145) = Math.Round(72.5), which rounds to even and gives 72. The loop runs i from 2 to 74. Today, lines are drawn at x = 2 through 74, and x = 2 gets ObliczKolor(2). With Reversed set, the same i values give P = 149 - i, so lines are drawn at x = 147 down to 75. The line at x = 147 gets ObliczKolor(2), which is essentially ColorBegin, and the line at x = 75 gets ObliczKolor(74).

In block mode with Step 10 and AutoStep off, the existing test skips i = 11 and 12, 21 and 22, and so on. Today those are the gaps at x = 11, 12, 21, 22. Reversed, they fall at x = 138, 137, 128, 127: the same pattern, counted from the right edge.

The empty bar shows the edge case clearly. At Position equal to Min, X is 0 and Act is 0, so the loop runs only for i = 2, which draws at most one line. Today that line is at x = 2. Reversed, with Width 150, it lands at x = 147, still inside the bevel. The same happens when Max equals Min, where X falls back to 0. Very small bars, where Max - 5 is negative, already give a zero or negative Act. The loop then draws at most the i = 2 line, or nothing, and the mirrored coordinate for a tiny Max stays inside the control's own range when Max is at least 3. So the flag adds no new out-of-range drawing.

Vertical bars use the same formula with Max = Height. Lines go from (2, P) to (MaxThick - 2, P), so a reversed vertical bar fills from the bottom. The AutoStep thickness and the Smooth flag are computed before the loop and do not depend on direction, so they behave the same in both modes.

Setting Reversed does not pass through SetRange. It changes no range or position, so it must not raise OnPositionChanged, and it does not. It only repaints through Refresh, like the other appearance setters. The field sits beside FSmooth, with a short comment saying that false means fill from the left or top edge. The class header comment and the Paint summary both describe the drawing direction, so I mention there that Reversed starts the fill at the right or bottom edge.

A new local P in Paint holds the mirrored coordinate. It is declared with the other locals at the top of the method, in keeping with the file's style. It is recomputed for every line drawn, right after the pen colour is chosen. The loop counter and the loop bound are untouched.

A test should pin down several things. With Reversed false, the pixels drawn are exactly today's: lines from x = 2 to 2 + Act. With Reversed true on a 150-wide horizontal bar at half position, the filled columns are 75 through 147, and column 147 carries the begin colour. In block mode the skipped columns mirror the unreversed ones. A vertical reversed bar at Min draws at most one line, at y = Height - 3. Toggling Reversed leaves Position, Min, Max and Step unchanged and fires no position event.

@@ -1,6 +1,7 @@
 /*
  * Draws a progress bar whose filled part shows a colour gradient from ColorBegin to ColorEnd,
- * either horizontally or vertically, as solid lines or as blocks separated by gaps. The Min, Max,
+ * either horizontally or vertically, starting at the left or top edge or, with Reversed, at the
+ * right or bottom edge, as solid lines or as blocks separated by gaps. The Min, Max,
  * Step and Position setters all go through SetRange, which checks the step and range, clamps the
  * position and repaints. Only the Position setter then raises OnPositionChanged, and only when the
  * clamped value moved. The colour setters split each colour into red, green and blue bytes, which
@@ -182,6 +183,26 @@
 			set
 			{
 				SetAutoStep(value);
+			}
+		}
+		
+		/// <summary>
+		/// When true, the fill starts at the far end of the bar: the right edge when horizontal,
+		/// the bottom edge when vertical. The gradient and the block gaps are measured from where
+		/// the fill starts, so ColorBegin always sits at the start of the fill.
+		/// </summary>
+		[ DefaultValueAttribute((short)0) ]
+		[ BrowsableAttribute(true) ]
+		public bool Reversed
+		{
+			get
+			{
+				return FReversed;
+			}
+			
+			set
+			{
+				SetReversed(value);
 			}
 		}
 		
@@ -811,6 +832,10 @@
 	internal bool FAutoStep;
 	internal TProgressBarOrientation FOrientation;
 	internal bool FSmooth;
+	/// <summary>
+	/// Fill direction behind Reversed; false fills from the left or top edge.
+	/// </summary>
+	internal bool FReversed;
 	
 	/// <summary>
 	/// Interpolates each channel linearly from the begin colour to the end colour as i goes from 0
@@ -930,10 +955,18 @@
 		Refresh();
 	} //procedure
 
+	internal void SetReversed(bool AReversed)
+	{
+		FReversed = AReversed;
+		Refresh();
+	} //procedure
+
 	
 	/// <summary>
 	/// Redraws the bevel, then the fill as one line across the bar per pixel of filled length, each
-	/// line coloured by ObliczKolor. In block mode some lines are skipped to form gaps.
+	/// line coloured by ObliczKolor. In block mode some lines are skipped to form gaps. With
+	/// Reversed set, each line is drawn at its mirrored place so the fill starts at the right or
+	/// bottom edge.
 	/// </summary>
 	protected internal override void Paint()
 	{
@@ -944,6 +977,7 @@
 		int Thick;
 		int MaxThick;
 		int Max;
+		int P;
 		
 		// Base painting runs first; everything below draws over it.
 		base.Paint();
@@ -987,21 +1021,26 @@
 				// 2-pixel gap every Thick pixels; Smooth, like a Thick of zero, draws every line.
 				if ((FSmooth) || (Thick == 0) || (i % Thick <= 0) || (i % Thick >= 3)) 
 				{
-	                // The colour depends on the line's place in the whole control, so a partly
-	                // filled bar shows only the start of the gradient rather than squeezing all of
-	                // it into the filled part.
+	                // The colour depends on how far the line is from where the fill starts,
+	                // measured against the whole control, so a partly filled bar shows only the
+	                // start of the gradient rather than squeezing all of it into the filled part.
 	                Canvas.Pen.Color = ObliczKolor(i);
+	                // Reversed mirrors the line along the bar, so i = 2 lands on Max - 3 and the
+	                // fill grows back toward 2; the colour and the gaps still follow i.
+	                P = i;
+	                if (FReversed)
+	                    P = Max - 1 - i;
 					if (FOrientation == TProgressBarOrientation.pbHorizontal) 
 					{
 	                    // LineTo leaves out its end pixel, so each line covers 2 through MaxThick
 	                    // - 3, keeping two pixels between the fill and each side.
-	                    Canvas.MoveTo(i, 2);
-	                    Canvas.LineTo(i, MaxThick - 2);
+	                    Canvas.MoveTo(P, 2);
+	                    Canvas.LineTo(P, MaxThick - 2);
 	                } //if
 					else 
 					{
-	                    Canvas.MoveTo(2, i);
-	                    Canvas.LineTo(MaxThick - 2, i);
+	                    Canvas.MoveTo(2, P);
+	                    Canvas.LineTo(MaxThick - 2, P);
 	                } //if
 	            } //if
 	        } //for
@@ -1025,6 +1064,7 @@
 	    FAutoStep = false;
 	    FOrientation = TProgressBarOrientation.pbHorizontal;
 	    FSmooth = false;
+	    FReversed = false;
 	    SetColorBegin(TColor.clBlack);
 	    SetColorEnd(TColor.clBlue);
 	} //constructor
